SlotRangeShow repeats itself wherever the arc's state changes. The choice between the filled-slot and empty-slot colour is written out in both Show and Update, the 0.25 second unscaled fade is spelled out three times, and the two ways of hiding each carry their own copy of the steps that finish it. Init also mixes renderer setup with mesh building and looks up the same components twice. A tweak to the fade or the colour rule has to be made in several spots and is easy to miss. Please tidy this up so each rule lives in one place, with the arc looking and behaving exactly as it does now.

The class does three jobs: it builds a fan mesh for a slot, fades the arc's material in and out, and keeps the colour matched to whether a part is plugged in. None of this is wrong today. The trouble is that the small rules behind those jobs are written out more than once, so the file can drift out of step with itself when someone changes one copy.

The colour rule is the clearest case. Show tests `_slot.partPlugin != null` and then has two branches that differ only in the index into `colors`; each branch sets the transparent start colour and starts the fade. Update makes the same test and picks the same index. A single read-only property, `SlotColor`, can answer the question for both. I keep the comparison as it stands, `!= null` with `colors[0]` first, because `partPlugin` may well be a Unity object, whose null comparison has its own meaning.

With that in place, Show needs no branch. It takes the colour once into a local, writes it to the material with alpha zero through `CibaColor.Alpha`, and fades up to that colour's own alpha. Taking it once matters slightly: the start colour and the target alpha then certainly come from the same entry, just as each old branch guarantees. Update becomes one assignment under the same `_inShow` check, still evaluated on every frame, so plugging a part in or out after the fade-in still recolours the arc.

The fade itself appears three times: twice in Show and once in Hide. Every copy uses 0.25 seconds and `SetUpdate(true)`; only the target alpha and the completion callback vary. Those two become the parameters of `FadeTo`, which takes DOTween's own `TweenCallback`, so the lambda in Show and a plain method in Hide both fit. The copies chain `SetUpdate` and `OnComplete` in different orders, but both calls only configure the tween before it starts running, so settling on one order changes nothing.

Hide needs the most care. Both of its paths end by disabling the renderer and clearing `_startShow`, and it is tempting to put the clearing of `_inShow` into that shared ending as well, since the immediate path does it there. The faded path, however, clears `_inShow` before the fade starts and does not touch it in the callback. That difference can be observed, so I want to keep it.

The reason is that nothing here kills a running tween. Suppose the arc is cut off with `Hide(false)` halfway through a fade-in and shown again at once. The first fade-in still finishes and sets `_inShow`, so a faded Hide can start while the second fade-in is still running. That second fade-in may then set `_inShow` during the fade-out. At present the flag stays set when the fade-out finishes; a shared ending that cleared it would alter the outcome. Whether overlapping tweens deserve a cure is a separate question, and I do not want to answer it by accident in a tidy-up.

So Hide returns early when a fade is requested and `_inShow` is false, then clears `_inShow` once for both paths, and then either fades to zero with `EndHide` as the callback or calls `EndHide` directly. `EndHide` only hides the renderer and clears `_startShow`. On the faded path `_startShow` therefore stays true until the fade-out is over, which keeps Show blocked during it, as now.

Init fetches the `MeshFilter` into a local it never uses, then fetches it again to reach the mesh, and does much the same with the `MeshRenderer` for the material. One renderer local is enough for the sorting settings and the material. I also separate the geometry into `BuildFan`, which takes the mesh and the slot, so Init reads as a short sequence: store the slot, set up the renderer, build the fan, hide the arc. Passing the slot in lets the range and rotate arithmetic stay as it is. The local `length` only copies the field of the same name, so I drop it and let the name resolve to the field.

For visibility I considered holding the renderer in a field assigned in Init, but that would make `Hide(false)` fail on an object whose Init has not run, where today it simply disables the renderer. `SetVisible` therefore does the same `GetComponent<Renderer>()` lookup the present lines do, and only the repetition goes away. Slot calls Init, Show and Hide on this class, and all three keep their signatures; the public `colors` array is still filled from outside as before.

Take a slot with a part plugged in and `colors[0]` set to green with alpha 0.3. The present Show goes into its first branch, sets green with alpha 0 and fades to 0.3 over 0.25 seconds. The new one reads the same green from `SlotColor`, sets the same transparent start and passes 0.3 to `FadeTo`. If the part is pulled out once the fade-in is finished, Update writes `colors[1]` on its next run in both forms.

Now take `Hide(true)` called midway through that first fade-in, with `_inShow` still false. The present code enters the fade branch and returns at once, leaving `_startShow` true and the renderer on; the new guard returns at the same point with the same state. `Hide(false)` at that moment turns the renderer off and leaves both flags false, before and after.

A play-mode test would pin this down best: the material's alpha after a fade-in for a filled and an empty slot, the recolouring when the part changes, and the renderer's state after each kind of Hide. It should also check that Show does nothing during a fade-out and works again after it, and that fades finish with time scale at zero. For the mesh, comparing vertices and triangles for one fixed range and rotate is enough to show that moving the geometry leaves the fan unchanged.

@@ -24,20 +24,27 @@
 	private bool _inShow = false;
 	private bool _startShow = false;
 
+	// The arc colour for the slot's present state: colors[0] with a part plugged in, colors[1] without.
+	private Color SlotColor {
+		get { return _slot.partPlugin != null ? colors[0] : colors[1]; }
+	}
+
 	public void Init(Slot slot) {
-		MeshFilter mf = this.gameObject.GetComponent<MeshFilter>();
-		MeshRenderer mr = this.gameObject.GetComponent<MeshRenderer>();
+		this._slot = slot;
+
+		MeshRenderer mr = GetComponent<MeshRenderer>();
 		mr.sortingLayerName = "UnderUnit";
 		mr.sortingOrder = 1;
 
+		// The renderer's own copy of the material, so fading one slot leaves the others unchanged.
+		m_Mat = mr.material;
 
-		// The renderer's own copy of the material, so fading one slot leaves the others unchanged.
-		m_Mat = GetComponent<MeshRenderer>().material;
-		Mesh msh = GetComponent<MeshFilter>().mesh;
+		BuildFan(GetComponent<MeshFilter>().mesh, slot);
+		SetVisible(false);
+	}
 
-
-		this._slot = slot;
-
+	// Fills the mesh with a fan that covers the slot's range, centred on its rotate.
+	private void BuildFan(Mesh msh, Slot slot) {
 		// Uses one fan segment per 1.5 units of range, truncated, and step then spreads the range
 		// evenly. Example: range 90 gives 60 segments with step 1.5 and 62 vertices, the centre
 		// plus 61 rim points.
@@ -47,7 +54,6 @@
 		Vector3[] vertices = new Vector3[point_count + 2];
 
 		vertices[0] = Vector3.zero;
-		float length = this.length;
 
 		float angle = slot.rotate - slot.range / 2;
 		for (int i = 1; i < point_count + 2; ++i) {
@@ -66,8 +72,6 @@
 		msh.vertices = vertices;
 		msh.triangles = trangles;
 		msh.RecalculateBounds();
-
-		GetComponent<Renderer>().enabled = false;
 	}
 
 	void OnDestroy() {
@@ -78,40 +82,41 @@
 		if (_startShow) return;
 		_startShow = true;
 
-		GetComponent<Renderer>().enabled = true;
+		SetVisible(true);
 
-		if (_slot.partPlugin != null) {
-			m_Mat.color = CibaColor.Alpha(colors[0], 0);
-			m_Mat.DOFade(colors[0].a, 0.25f).SetUpdate(true).OnComplete(() => { _inShow = true; });
-		}else {
-			m_Mat.color = CibaColor.Alpha(colors[1], 0);
-			m_Mat.DOFade(colors[1].a, 0.25f).SetUpdate(true).OnComplete(() => { _inShow = true; });
-		}
+		Color color = SlotColor;
+		m_Mat.color = CibaColor.Alpha(color, 0);
+		FadeTo(color.a, () => { _inShow = true; });
 	}
 
 	public void Update() {
 		if (_inShow) {
-			if (_slot.partPlugin != null) {
-				m_Mat.color = colors[0];
-			}else {
-				m_Mat.color = colors[1];
-			}
+			m_Mat.color = SlotColor;
 		}
 	}
 
 	public void Hide(bool fade) {
+		if (fade && !_inShow) return;
+		_inShow = false;
+
 		if (fade) {
-			if (!_inShow) return;
-			_inShow = false;
-
-			m_Mat.DOFade(0, 0.25f).OnComplete(() => {
-				GetComponent<Renderer>().enabled = false;
-				_startShow = false;
-			}).SetUpdate(true);
-		}else{
-			GetComponent<Renderer>().enabled = false;
-			_startShow = false;
-			_inShow = false;
+			FadeTo(0, EndHide);
+		}else {
+			EndHide();
 		}
 	}
+
+	// The last step of hiding, whether the arc faded out or was cut off. Show may run again after it.
+	private void EndHide() {
+		SetVisible(false);
+		_startShow = false;
+	}
+
+	private void FadeTo(float alpha, TweenCallback onComplete) {
+		m_Mat.DOFade(alpha, 0.25f).SetUpdate(true).OnComplete(onComplete);
+	}
+
+	private void SetVisible(bool visible) {
+		GetComponent<Renderer>().enabled = visible;
+	}
 }
